When a player drags the loaded spoon and lets go outside the target zone, the spoon goes home and the whole scoop plays again before it can be touched, although nothing was poured. That turns every near miss into a wait.

After a miss the spoon should stay full, be ready again once home with no new scoop or scoop-start event, and be grabbable while still travelling back. Observers may then get a second drag-began without a back-to-idle between. A grabbed spoon released inside the zone must be delivered, never left stranded.

The trouble starts in the default successor of MOVE_BACK_TO_START_ANCHOR, which is always SCOOP_INGREDIENTS. Two very different situations reach that state. One is the end of a pour, when the spoon really is empty. The other is OnDraggedOutsideZone, which forces the state after a failed drop, when the spoon still holds everything it picked up. The machine cannot tell them apart, so it scoops again in both cases.

For the player this means that letting go slightly too early costs the trip home plus a full scoop sequence plus the return tween after it. With a start anchor 350 units away the trip alone takes half a second at MOVE_TO_START_VELOCITY, and the spoon only becomes touchable after all three steps. Nothing about the ingredients has changed in that time, so the extra steps tell the player nothing.

What is missing is one fact: whether the spoon is carrying a load. I keep it in a protected bool and write it in one place, OnAnimationSequenceFinished. That handler runs at the end of both the scoop and the add sequence, and at that moment m_CurrentState still says which one it was. So the flag becomes true exactly when the state is SCOOP_INGREDIENTS and false after an add. A single assignment for both directions is harder to get out of step than a set in one method and a clear in another.

I consider having OnDraggedOutsideZone jump straight to IDLE, but then the spoon would never travel home, because entering IDLE starts no movement. I also consider a separate state for the loaded return. eObjectState is public, though, and a new member would need its own entry action and successor while doing the same tween. Making the existing successor depend on the load is smaller: loaded goes to IDLE, empty goes to SCOOP_INGREDIENTS as today.

Before going idle I want the same question asked that a finished scoop asks, namely whether any recipient is still unfilled. OnSpoonBackToStartAnchor already does that, and picks EXIT when nothing is left. So a loaded return calls it from OnMovedBackToStartAnchor instead of repeating the check. With one recipient unfilled it calls UpdateToNextState, which now yields IDLE, and observers get BACK_TO_IDLE. With none left the sequence ends instead of offering a spoon that has nowhere to go.

Catching the spoon in flight needs it to be touchable during the return. I set m_Spoon.IsActive directly rather than the IsActive property, because the property also starts the hint animation, and a hint has no business playing over a moving spoon. The hint still starts in IDLE, where IsActive is set as before. An empty spoon on its way back is not activated, and neither is one that is marked as hiding.

A catch arrives in OnValidTouchBegan while the state is MOVE_BACK_TO_START_ANCHOR. The default successor would be wrong there, since it now leads to IDLE, so a caught spoon asks for DRAGGED explicitly. The tween must also stop, or it would fight the finger for the position. iTween.Stop only disposes of the component, and Unity destroys components at the end of the frame, so the tween could still write one more position. Pausing first disables it at once, and stopping then cleans it up.

The completion callback is delivered by method name, so I also want it to be harmless if it ever arrives late. OnMovedBackToStartAnchor therefore ignores the call unless the machine is still in MOVE_BACK_TO_START_ANCHOR. Without that check a stray completion after a catch would advance DRAGGED to MOVE_TO_CONTAINER_ANCHOR and send the spoon to the bowl from wherever the finger is.

Depth needs care as well. Today a touch adds INGREDIENT_POSITIONER_DEPTH_OFFSET to whatever z the spoon has. Take a start z of 10: a grab at rest gives -10, which is right. A spoon caught halfway home sits at about z 0, and the same addition would give -20, with repeated catches able to push it further forward each time. Computing from m_InitialSpoonPosition.z gives -10 in both cases, and a spoon resting at its start pose gets the value it gets now.

The feature also makes an old hole easy to fall into. OnTouchEnd only reacts when the release is outside the zone, relying on OnTouchMoved having already handled the inside. A spoon flying home can cross the zone, and a player can tap it there without moving. The state would be DRAGGED, the release would be inside, and nothing would happen: the spoon would hang there with no tween and no further transition. So a release in DRAGGED must have an outcome either way.

I pull the zone-reached steps out of OnTouchMoved into one protected method and call it from both places. It notifies the anchor, disables the inactivity animation and advances the state, in the present order. Cancelling all touches stays in OnTouchMoved only, because at a release the touch is already over. If cancelling triggers a touch end on the spoon, the state has already left DRAGGED, so it is still ignored.

Hiding keeps its shortcut to NONE, which skips the entry action. Because the spoon may now be active when it gets home, that branch has to switch it off itself; otherwise a hidden bowl would leave a live spoon behind. If hiding is flagged during the flight and the player still catches the spoon, the drag proceeds much as one begun from IDLE would.

For observers, a miss is still announced with DRAG_RELEASE_OUTSIDE_TARGET_ZONE, but SCOOP_INGREDIENTS_START no longer follows it. After an uncaught return BACK_TO_IDLE arrives as usual, only sooner. After a catch, DRAG_BEGAN comes again with no BACK_TO_IDLE between. SpoonTransferStepView switches on both of these events, so whatever it does on DRAG_BEGAN has to tolerate a repeat; it probably does, but that is worth checking. I also assume that BakingTouchableObject accepts being activated while it is still reporting a touch end, which needs a check too.

A test should pin down four things. A miss followed by the return reaches IDLE with one BACK_TO_IDLE and no second scoop start, and the spoon stands at its start position. A catch in flight puts the spoon at the start z minus 20 and leaves it draggable to the cup. A release inside the zone without a prior move delivers. And after a successful transfer with recipients left, the scoop still plays, since that spoon really is empty.

@@ -5,6 +5,8 @@
  * the spoon's start pose and moves from NONE to SCOOP_INGREDIENTS. Touch notifications move the
  * spoon to DRAGGED, and reaching the receiver's dragging zone sends it to the container anchor,
  * where ADD_INGREDIENTS runs the transfer animation and reports its start and end to the receiver.
+ * A drag released outside that zone keeps the spoon loaded: it travels home, can be caught again on
+ * the way, and otherwise waits in IDLE without a new scoop.
  * After each animation sequence the spoon is tweened back to its start pose, and the cycle goes on
  * while the receiver still has unfilled recipients; otherwise it ends in EXIT, or in NONE when
  * m_IsMarkedAsHiding is set.
@@ -18,8 +20,8 @@
     #region Constants
 
     /// <summary>
-    /// Added to the spoon's z when a touch begins, so the grabbed spoon's depth shifts by 20 units
-    /// in the negative z direction.
+    /// Added to the spoon's start z when a touch begins, so a grabbed spoon always sits 20 units in
+    /// the negative z direction from its start pose, even when it is caught on its way back.
     /// </summary>
     public const float INGREDIENT_POSITIONER_DEPTH_OFFSET = -20.0f;
     /// <summary>
@@ -61,7 +63,9 @@
     }
 
     /// <summary>
-    /// Broadcast to observers through NotifyObservers as the cycle moves through its states.
+    /// Broadcast to observers through NotifyObservers as the cycle moves through its states. After
+    /// DRAG_RELEASE_OUTSIDE_TARGET_ZONE the next event is BACK_TO_IDLE when the spoon gets home, or
+    /// another DRAG_BEGAN when it is caught on the way.
     /// </summary>
     public enum eObjectEvent
     {
@@ -135,6 +139,12 @@
     protected Vector3 m_InitialSpoonAngles;
 
     /// <summary>
+    /// True from the end of a scoop sequence to the end of the next add sequence. It decides
+    /// whether a spoon that returns to its start anchor can be dragged again or has to scoop first.
+    /// </summary>
+    protected bool m_IsSpoonLoaded = false;
+
+    /// <summary>
     /// Holds the latest interpolation so the reference can be released in OnDestroy.
     /// </summary>
     protected InterpolationAnimation m_CurrentAnimation;
@@ -266,9 +276,9 @@
                     m_CurrentState = eObjectState.MOVE_BACK_TO_START_ANCHOR;
                     break;
                 case eObjectState.MOVE_BACK_TO_START_ANCHOR:
-                    // Closes the loop, so the cycle starts over with a fresh scoop after each
-                    // return.
-                    m_CurrentState = eObjectState.SCOOP_INGREDIENTS;
+                    // Closes the loop. An empty spoon starts over with a fresh scoop, while a spoon
+                    // that missed its target is still full and only waits for the next drag.
+                    m_CurrentState = (m_IsSpoonLoaded) ? eObjectState.IDLE : eObjectState.SCOOP_INGREDIENTS;
                     break;
             }
         }
@@ -295,8 +305,9 @@
                     IsActive = false;
                     ScoopIngredients();
                     break;
-                // Entering IDLE is the only point at which the spoon becomes touchable, inactivity
-                // tracking starts and BACK_TO_IDLE is sent.
+                // Entering IDLE is the only point at which the hint and inactivity tracking start
+                // and BACK_TO_IDLE is sent. The spoon becomes touchable here too, unless a loaded
+                // return has already made it so.
                 case eObjectState.IDLE:
                     IsActive = true;
                     InactivityManager.Instance.StartInactivityObject();
@@ -390,18 +401,46 @@
         moveBackAnimationHash.Add("oncompletetarget", this.gameObject);
         
         iTween.MoveTo(m_Spoon.gameObject, moveBackAnimationHash);
-    }
-
-    /// <summary>
-    /// When hiding, the state is set straight to NONE without running OnStateChanged, so no entry
-    /// action runs. Otherwise MOVE_BACK_TO_START_ANCHOR advances to SCOOP_INGREDIENTS, which also
-    /// happens after a drag released outside the zone.
+
+        // A loaded spoon can be caught while it travels. The spoon is activated directly instead of
+        // through IsActive, so the hint does not play before the spoon is back in IDLE.
+        if(m_IsSpoonLoaded && !m_IsMarkedAsHiding)
+        {
+            m_Spoon.IsActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the spoon where it is on its way back. Stop only destroys the tween at the end of the
+    /// frame, so it is paused first to keep it from moving the spoon once more.
+    /// </summary>
+    protected virtual void HaltMoveBackToStartAnchor()
+    {
+        iTween.Pause(m_Spoon.gameObject);
+        iTween.Stop(m_Spoon.gameObject);
+    }
+
+    /// <summary>
+    /// Ignored when the spoon has been caught in the meantime. When hiding, the state is set
+    /// straight to NONE without running OnStateChanged, so the spoon is turned off here. Otherwise
+    /// a loaded spoon goes on as it does after a scoop, and an empty one advances to
+    /// SCOOP_INGREDIENTS.
     /// </summary>
     protected virtual void OnMovedBackToStartAnchor()
     {
+        if(m_CurrentState != eObjectState.MOVE_BACK_TO_START_ANCHOR)
+        {
+            return;
+        }
+
         if(m_IsMarkedAsHiding)
         {
+            m_Spoon.IsActive = false;
             m_CurrentState = eObjectState.NONE;
+        }
+        else if(m_IsSpoonLoaded)
+        {
+            OnSpoonBackToStartAnchor(m_Spoon.gameObject);
         }
         else
         {
@@ -459,6 +498,10 @@
             m_SpoonTransferAnimation.m_OnAddAnimationEnded -= OnAddIngredientsAnimationEnded;
         }
 
+
+        // The state still names the sequence that just ended: a scoop fills the spoon, an add
+        // empties it.
+        m_IsSpoonLoaded = (m_CurrentState == eObjectState.SCOOP_INGREDIENTS);
 
         m_Spoon.transform.position = new Vector3(m_Spoon.transform.position.x, m_Spoon.transform.position.y, m_InitialSpoonPosition.z);
 
@@ -488,9 +531,9 @@
     }
 
     /// <summary>
-    /// Continues the cycle while any recipient is unfilled. After a scoop, that leads to IDLE;
-    /// after an add, to MOVE_BACK_TO_START_ANCHOR. When none is left, the cycle ends in EXIT, or in
-    /// NONE when hiding.
+    /// Continues the cycle while any recipient is unfilled. After a scoop or a missed drag, that
+    /// leads to IDLE; after an add, to MOVE_BACK_TO_START_ANCHOR. When none is left, the cycle ends
+    /// in EXIT, or in NONE when hiding.
     /// </summary>
     protected virtual void OnSpoonBackToStartAnchor(GameObject transitionObject)
     {
@@ -525,14 +568,24 @@
     }
 
     /// <summary>
-    /// Stops every inactivity object, pulls the spoon's z by INGREDIENT_POSITIONER_DEPTH_OFFSET and
-    /// advances the state; from IDLE that is DRAGGED.
+    /// Stops every inactivity object, places the spoon INGREDIENT_POSITIONER_DEPTH_OFFSET away from
+    /// its start z and advances the state; from IDLE that is DRAGGED. A loaded spoon caught on its
+    /// way back is halted first and goes to DRAGGED as well.
     /// </summary>
     protected virtual void OnValidTouchBegan()
     {
+        bool isCaughtOnWayBack = m_IsSpoonLoaded && (m_CurrentState == eObjectState.MOVE_BACK_TO_START_ANCHOR);
+
         InactivityManager.Instance.StopAllInactivityObjects();
 
-        m_Spoon.transform.position = new Vector3(m_Spoon.transform.position.x, m_Spoon.transform.position.y, m_Spoon.transform.position.z + INGREDIENT_POSITIONER_DEPTH_OFFSET);
+        if(isCaughtOnWayBack)
+        {
+            HaltMoveBackToStartAnchor();
+        }
+
+        // Measured from the start z, because a spoon caught on its way back still carries a part of
+        // the offset from the previous drag.
+        m_Spoon.transform.position = new Vector3(m_Spoon.transform.position.x, m_Spoon.transform.position.y, m_InitialSpoonPosition.z + INGREDIENT_POSITIONER_DEPTH_OFFSET);
 
         NotifyObservers(eObjectEvent.DRAG_BEGAN);
 
@@ -541,38 +594,62 @@
             m_HintAnimation.StopAnimation();
         }
 
+        if(isCaughtOnWayBack)
+        {
+            UpdateToNextState(eObjectState.DRAGGED);
+        }
+        else
+        {
+            UpdateToNextState();
+        }
+    }
+
+    /// <summary>
+    /// Reaching the zone while dragged delivers the spoon and cancels all touches, so the rest of
+    /// the drag no longer reaches this handler as DRAGGED.
+    /// </summary>
+    protected virtual void OnTouchMoved()
+    {
+        if((m_CurrentState != null) && (((eObjectState)m_CurrentState) == eObjectState.DRAGGED) && IsInDraggingZone())
+        {
+            OnDraggedInsideZone();
+
+            TouchManager.Instance.CancelAllTouches();
+        }
+    }
+
+    /// <summary>
+    /// A release only matters while the state is still DRAGGED. A drag that moved into the zone has
+    /// already left that state in OnTouchMoved, but a spoon caught inside the zone and released
+    /// without moving is delivered from here.
+    /// </summary>
+    protected virtual void OnTouchEnd()
+    {
+        if((m_CurrentState != null) && (((eObjectState)m_CurrentState) == eObjectState.DRAGGED))
+        {
+            if(IsInDraggingZone())
+            {
+                OnDraggedInsideZone();
+            }
+            else
+            {
+                OnDraggedOutsideZone();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the anchor that the spoon has arrived and advances from DRAGGED to
+    /// MOVE_TO_CONTAINER_ANCHOR.
+    /// </summary>
+    protected virtual void OnDraggedInsideZone()
+    {
+        m_Receiver.GetCurrentAnchor().OnDraggingZoneReached();
+        DisableInactivityAnimation();
         UpdateToNextState();
     }
 
     /// <summary>
-    /// Reaching the zone while dragged tells the anchor, advances to MOVE_TO_CONTAINER_ANCHOR and
-    /// cancels all touches, so the rest of the drag no longer reaches this handler as DRAGGED.
-    /// </summary>
-    protected virtual void OnTouchMoved()
-    {
-        if((m_CurrentState != null) && (((eObjectState)m_CurrentState) == eObjectState.DRAGGED) && IsInDraggingZone())
-        {
-            m_Receiver.GetCurrentAnchor().OnDraggingZoneReached();
-            DisableInactivityAnimation();
-            UpdateToNextState();
-
-            TouchManager.Instance.CancelAllTouches();
-        }        
-    }
-
-    /// <summary>
-    /// A release only counts as a miss while the state is still DRAGGED. A drag that reached the
-    /// zone has already left that state in OnTouchMoved.
-    /// </summary>
-    protected virtual void OnTouchEnd()
-    {
-        if((m_CurrentState != null) && (((eObjectState)m_CurrentState) == eObjectState.DRAGGED) && !IsInDraggingZone())
-        {
-            OnDraggedOutsideZone();
-        }
-    }
-
-    /// <summary>
     /// Any non-null result from the receiver counts as being inside the dragging zone.
     /// </summary>
     protected virtual bool IsInDraggingZone()
@@ -581,8 +658,8 @@
     }
 
     /// <summary>
-    /// Sends the release event, then forces the return to the start anchor, which is followed by a
-    /// new scoop.
+    /// Sends the release event, then forces the return to the start anchor. The spoon keeps its
+    /// load, so it can be caught on the way and goes to IDLE without a new scoop.
     /// </summary>
     protected virtual void OnDraggedOutsideZone()
     {
